Oversized chat messages lose far more than they need to. As soon as a message passes 4 MiB, every matched inline picture becomes a link, even when linking one would be enough. If the body is still too big, the post shrinks to a bare file link, keeps mentions and attachments its body no longer refers to, and records the size it had before the upload.

Keep as many pictures inline as fit. Uploaded messages should show the opening text beside the link, carry only what the new body refers to, and report their real size. The uploaded file should be readable on its own.

Two steps deal with size here. VerifyMessageSizeAfterShrink works on the root message while it is being prepared, and UploadLargeMessageToSP runs at the very end of ConvertMessages. Both use a limit of 4,194,304 bytes, written once as 4 * 1024 * 1024 and once as 1024 * 4096. They measure differently, though: the first counts the UTF-8 bytes of the serialized JSON, the second asks GetSize.

The shrink step is all or nothing. Once the JSON is over the limit, it walks every img tag, pairs it with a hosted content, records a link as replacement and removes the content. It never measures again. Take a message that serializes to 5 MiB, with one hosted content of 3 MiB, another of 1.5 MiB and the rest text. Linking the first alone brings it to roughly 2 MiB, yet both pictures end up as links today.

So I want to link the heaviest content first and stop as soon as the message fits. In that example the 3 MiB picture becomes a link and the 1.5 MiB one stays inline. Going in document order would be simpler, but it could sacrifice several small pictures before reaching the one that matters. Measuring the serialized message again before each step costs some repeated work, but it is exact, accounts for the length of the inserted links, and happens only for messages already over the limit.

Partial conversion makes the pairing between tags and contents more important. Today the first hosted content whose TemporaryId occurs anywhere in the tag wins, so an id of 1 also matches a tag that refers to 10, or one with a width of 100. When everything is converted, a wrong pair gives one tag the wrong link and can leave the tag that content belonged to without a match. When some pictures stay, a wrong pair would remove the content of a picture that is still shown. I therefore prefer an id found in the src attribute, and the longest id among several, while still accepting a match elsewhere in the tag as the present code does.

There is a related gap in the present loop. A content is removed as soon as its first tag claims it, so a second, differently written tag for the same content finds nothing and stays behind pointing at nothing. Grouping the tags by content solves this: when a content goes, all its tags become links together. Tags that match no content are left alone, as they are now.

The upload step has a different weakness. For a 6 MiB body of pure text beginning with "Build output for Monday", the new body is just FileLinkFormat filled with the file URL. A reader of the chat cannot tell what the message was about without opening it. I want the post to open with the first words and then give the link, so this example starts with "Build output for Monday" and continues for up to about 500 characters.

The preview has to be plain text. Cutting HTML at a character count would leave open tags and half entities, so I collect decoded text nodes, collapse whitespace, treat block tags as word gaps and encode the result again. The cut falls on a space when there is one in the second half of the window; otherwise it falls at the limit, since some scripts write long runs without spaces and would otherwise yield almost nothing. It also avoids splitting a surrogate pair. A body without any text simply gets the link, as today.

Replacing the body also orphans whatever refers to it. VerifyRootMessage itself drops attachments whose id does not occur in the body, but the upload then swaps the body out and leaves the list as it was. I could clear the list, but that would lose file cards and the quoted reply reference. Adding each remaining attachment's tag after the link keeps both sides consistent. The graph message shares that list instance, which is another reason not to replace it.

Mentions are different: their markup belongs to text that now lives in the file, and the preview carries only the plain words. An empty list is the consistent value, and VerifyRootMessage already uses it when there are no mentions. People mentioned in such a message are therefore no longer mentioned on the post, which I accept because the new body has no place for them. Remaining hosted contents have no tag to serve either, so they become null, a state the error path in VerifyRootMessage already produces.

The file needs to stand on its own. Because GetSize and the JSON length can disagree, a message might pass the shrink step with pictures still inline and then fail the upload check. So the upload step first links further pictures against its own measure, and returns if that is enough. If it goes on to upload, every paired picture has become a link, and attachment tags with a content URL become anchors in the file. I also wrap the body in a minimal page declaring UTF-8, because a bare fragment leaves the browser to guess the encoding.

I keep deriving the file name from the message body rather than from the wrapped page. Identical bodies thus still share a name, and a text-only message migrated again gets the name it would get today. The folder, site and URL composition also stay as they are. The wrapper affects the stored bytes only.

Finally the sizes. ConvertMessages fills MessageSize and FullSize before it awaits the upload, so the 6 MiB example is recorded as about 6 MiB although a few hundred bytes of text and a link are what gets posted. Merging probably batches on these values, which would keep such a message out of any batch. Moving the upload ahead of the measurements fixes that, and a consequence is that an uploaded message may now be merged with its neighbours. The ActionType assignment has to move up with it, since the condition on the upload reads it.

One limit remains. If the attachments themselves carry most of the weight, moving the body to a file does not bring the message under 4 MiB, and that is equally so today. Solving it would mean deciding which cards to give up, which is a separate question. The abstract Generate methods keep their signatures, so GCMapper's overrides are unaffected.

Tests should pin a message with a 3 MiB and a 1.5 MiB picture, expecting one link and one hosted content left; contents with ids 1 and 10, where the heavier one goes and the other still has its tag; and two different tags for one content, both replaced. For the upload, a long text body should give an encoded preview, the link, one tag per remaining attachment, no mentions, and sizes that match the rewritten message. A message exactly at 4,194,304 bytes must pass through both steps untouched.

@@ -5,7 +5,8 @@
  * subclass's abstract Generate methods, orders the results by thread post time, and can merge
  * neighbours into size-capped batches. Each converted body is reworked along the way: unreferenced
  * attachments are dropped, link-only attachments become anchors, replies are appended, and
- * oversized bodies have their images turned into links or are uploaded as a file. The constructor
+ * oversized bodies have their largest images turned into links until they fit. A body that still
+ * does not fit is uploaded as a file and posted as a short preview with a link. The constructor
  * resolves the destination chat synchronously, and Map resets the cutoff field on every call.
  */
 #region
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -53,6 +55,33 @@
         };
 
         /// <summary>
+        /// Largest message, in bytes, that is posted as it is: 4 MiB.
+        /// </summary>
+        private const int MaxMessageSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of characters of the original text shown next to the link of an uploaded body.
+        /// </summary>
+        private const int PreviewLength = 500;
+
+        /// <summary>
+        /// Tags that separate words in the preview text even when no whitespace surrounds them.
+        /// </summary>
+        private static readonly HashSet<string> previewBlockTags = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "br", "hr", "div", "p", "pre", "blockquote", "ul", "ol", "li",
+            "table", "tr", "td", "th", "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+
+        /// <summary>
+        /// Tags whose content is never visible to a reader and so is left out of the preview text.
+        /// </summary>
+        private static readonly HashSet<string> previewHiddenTags = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "head", "style", "script"
+        };
+
+        /// <summary>
         /// Cutoff time for the current Map call. Map loads it from the descriptor, and
         /// GetNeedPostMessages raises it to the chat's last post time when that is later.
         /// </summary>
@@ -341,8 +370,8 @@
         }
 
         /// <summary>
-        /// Builds the graph message and the root message for one source message, fills in size,
-        /// name, path and thread metadata, then uploads the body if it is still too large. The
+        /// Builds the graph message and the root message for one source message, uploads the body
+        /// if it is still too large, then fills in size, name, path and thread metadata. The
         /// topic is disposed when the using block ends, after its replaced objects and ids have
         /// been copied into new lists.
         /// </summary>
@@ -379,21 +408,22 @@
                     // The graph message and the root message now share the same attachment list
                     // instance.
                     tcMessage.Message.Attachments = rootMessage.Attachments;
+                    tcMessage.ActionType = ActionType.Add;
+                    // large message will be saved as html to sharepoint, and then replace the content.
+                    // The sizes are taken afterwards, so they describe the message that is posted.
+                    if (tcMessage.ActionType == ActionType.Add)
+                        await this.UploadLargeMessageToSP(rootMessage);
                     tcMessage.MessageSize = rootMessage.GetSize();
                     // FullSize is the UTF-8 byte count of the serialized JSON, while MessageSize
                     // comes from GetSize.
                     tcMessage.FullSize =  Encoding.UTF8.GetByteCount(JsonConvert.SerializeObject(rootMessage));
                     tcMessage.Name = chatMessage.Name;
                     tcMessage.FullPath = this.dstChat.FullPath + @"\" + tcMessage.Name;
-                    tcMessage.ActionType = ActionType.Add;
                     tcMessage.CurrentThreadLastedModifiedTime = message.CreateTime;// this is not assured.
                     tcMessage.OriginalObject = chatMessage;
                     tcMessage.NeedReplacedObjects = new(topic.ReplacedObjects);
                     tcMessage.ReplaceIds = new List<string>(topic.ReplaceIds);
                     tcMessage.CurrentThreadPostTime = topic.IsDeleted ? "" : topic.PostedTime;// this cause incorrect order
-                    // large message will be saved as html to sharepoint, and then replace the content
-                    if (tcMessage.ActionType == ActionType.Add)
-                        await this.UploadLargeMessageToSP(rootMessage);
                     return tcMessage;
                 }
             }
@@ -409,27 +439,166 @@
 
         /// <summary>
         /// A message still bigger than 4 MiB after its images became links goes as an HTML file
-        /// into the chat user's archived chat files folder, and its body becomes a link to that
-        /// file.
+        /// into the chat user's archived chat files folder. Its body becomes a short preview of
+        /// the text, a link to that file and the tags of the remaining attachments. Mentions and
+        /// hosted contents are dropped, because the new body no longer refers to them.
         /// </summary>
         private async Task UploadLargeMessageToSP(RootMessage message)
         {
-            // The threshold is 1024 * 4096 = 4,194,304 bytes. This check runs after
-            // VerifyMessageSizeAfterShrink has already turned images into links.
-            if (message.GetSize() > 1024 * 4096)
-            {
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(message.Body.Content)))
-                {
-                    // The file name comes from a hash of the body, so identical bodies get the
-                    // same file name in the package's relative folder.
-                    var file = await SPService.UploadFileStream(tcService.Cache.UserSite, stream, tcService.Cache.PackageData.ReturnRelativeUrl(), message.Body.Content.StringHash().ToString("N") + ".html");
-                    var fileUrl = tcService.Cache.UserSite.Url + "/" + file.Url;
-                    logger.Info($"Current message after convert size is bigger than 4 MB, uploaded as {fileUrl}.");
-                    // The whole body is replaced by a link, with the file URL used for both
-                    // placeholders of the format.
-                    message.Body.Content = string.Format(SCConstant.FileLinkFormat, fileUrl, fileUrl);
-                }
-            }
+            if (message.GetSize() <= MaxMessageSize)
+            {
+                return;
+            }
+
+            // VerifyMessageSizeAfterShrink measures the serialized JSON, so images can still be
+            // inline here. Either linking more of them is enough, or all of them are links before
+            // the body moves into a file that could not show them.
+            LinkInlineImages(message, () => message.GetSize() <= MaxMessageSize);
+            if (message.GetSize() <= MaxMessageSize)
+            {
+                return;
+            }
+
+            var body = message.Body.Content;
+            var attachments = message.Attachments ?? new List<GraphMessageAttachment>();
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(BuildFileContent(body, attachments))))
+            {
+                // The file name comes from a hash of the body, so identical bodies get the
+                // same file name in the package's relative folder.
+                var file = await SPService.UploadFileStream(tcService.Cache.UserSite, stream, tcService.Cache.PackageData.ReturnRelativeUrl(), body.StringHash().ToString("N") + ".html");
+                var fileUrl = tcService.Cache.UserSite.Url + "/" + file.Url;
+                logger.Info($"Current message after convert size is bigger than 4 MB, uploaded as {fileUrl}.");
+                message.Body.Content = BuildPreviewBody(body, fileUrl, attachments);
+                message.Mentions = new List<GraphMention>();
+                message.HostedContents = null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the body in a minimal UTF-8 page. Attachment tags mean nothing outside a chat, so
+        /// those with a content URL become anchors; the reply marker is left as it is.
+        /// </summary>
+        private string BuildFileContent(string body, List<GraphMessageAttachment> attachments)
+        {
+            foreach (var item in attachments)
+            {
+                if (item.ContentUrl.IsNotNullOrEmpty()
+                    && !string.Equals(item.Name, replyMark, StringComparison.OrdinalIgnoreCase))
+                {
+                    body = body.Replace(GetAttachmentTag(item.Id), GetAttachmentLink(item));
+                }
+            }
+
+            return "<html><head><meta charset=\"utf-8\"></head><body>" + body + "</body></html>";
+        }
+
+        /// <summary>
+        /// Builds the body that is posted in place of an uploaded one. The file URL is used for
+        /// both placeholders of the link format.
+        /// </summary>
+        private static string BuildPreviewBody(string body, string fileUrl, List<GraphMessageAttachment> attachments)
+        {
+            StringBuilder builder = new StringBuilder();
+            var preview = GetPreviewText(body);
+            if (preview.IsNotNullOrEmpty())
+            {
+                builder.Append($"<div>{WebUtility.HtmlEncode(preview)}</div>");
+            }
+
+            builder.Append(string.Format(SCConstant.FileLinkFormat, fileUrl, fileUrl));
+            foreach (var item in attachments)
+            {
+                builder.Append(GetAttachmentTag(item.Id));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first PreviewLength characters of the visible text, cut at a space when
+        /// there is one in the second half of that range.
+        /// </summary>
+        private static string GetPreviewText(string html)
+        {
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(html);
+            StringBuilder builder = new StringBuilder();
+            AppendPreviewText(doc.DocumentNode, builder);
+            var text = builder.ToString();
+            if (text.Length <= PreviewLength)
+            {
+                return text.Trim();
+            }
+
+            var cut = text.LastIndexOf(' ', PreviewLength);
+            if (cut < PreviewLength / 2)
+            {
+                cut = PreviewLength;
+            }
+            // Do not separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut) + "...";
+        }
+
+        private static void AppendPreviewText(HtmlNode node, StringBuilder builder)
+        {
+            foreach (var child in node.ChildNodes)
+            {
+                if (builder.Length > PreviewLength)
+                {
+                    return;
+                }
+
+                if (child is HtmlTextNode textNode)
+                {
+                    AppendCollapsed(HtmlEntity.DeEntitize(textNode.Text), builder);
+                }
+                else if (child.NodeType == HtmlNodeType.Element && !previewHiddenTags.Contains(child.Name))
+                {
+                    var separator = previewBlockTags.Contains(child.Name) ? " " : string.Empty;
+                    AppendCollapsed(separator, builder);
+                    AppendPreviewText(child, builder);
+                    AppendCollapsed(separator, builder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends text with every run of whitespace reduced to one space, and stops one character
+        /// past PreviewLength so that the caller can tell that text was left out.
+        /// </summary>
+        private static void AppendCollapsed(string text, StringBuilder builder)
+        {
+            foreach (var c in text)
+            {
+                if (builder.Length > PreviewLength)
+                {
+                    return;
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+        }
+
+        private static string GetAttachmentTag(string id)
+        {
+            return $"<attachment id=\"{id}\"></attachment>";
+        }
+
+        private static string GetAttachmentLink(GraphMessageAttachment item)
+        {
+            return $"<div><a href=\"{item.ContentUrl}\" title=\"{item.ContentUrl}\" target=\"_blank\" rel=\"noreferrer noopener\" tabindex=\"-1\">{item.Name}</a></div>";
         }
 
         /// <summary>
@@ -478,8 +647,7 @@
                                                                StringComparison.OrdinalIgnoreCase))//replymark to filter the reply link
                     {
                         unMappedAttachment.Add(item.Id);
-                        doc.LoadHtml(doc.DocumentNode.OuterHtml.Replace($"<attachment id=\"{item.Id}\"></attachment>",
-                            $"<div><a href=\"{item.ContentUrl}\" title=\"{item.ContentUrl}\" target=\"_blank\" rel=\"noreferrer noopener\" tabindex=\"-1\">{item.Name}</a></div>"));
+                        doc.LoadHtml(doc.DocumentNode.OuterHtml.Replace(GetAttachmentTag(item.Id), GetAttachmentLink(item)));
                         
                     }
                     // The thumbnail URL is cleared on every attachment that remains, whether or
@@ -539,51 +707,98 @@
         }
 
         /// <summary>
-        /// Acts only when the serialized JSON exceeds 4 MiB and hosted contents exist. Each img tag
-        /// that contains a hosted content's temporary id is replaced by a link to that content's
-        /// SPUrl, and the content is removed from the list. Example: a 5 MB message with two inline
-        /// images ends up with two links and no hosted contents. Images with no matching content
-        /// stay inline.
+        /// Acts only when the serialized JSON exceeds 4 MiB and hosted contents exist. Images are
+        /// turned into links, largest first, until the message fits. Example: a 5 MB message with
+        /// a 3 MB and a 1.5 MB inline image ends up with one link, and the smaller image stays
+        /// inline. Images with no matching content also stay inline.
         /// </summary>
         private void VerifyMessageSizeAfterShrink(RootMessage rootMessage)
         {
             //Before everything, verify the HTML body size, after verify, the size will drop
-
-            var jsonObj = JsonConvert.SerializeObject(rootMessage);
-            var messageSize = Encoding.UTF8.GetBytes(jsonObj).Length;
-            if (messageSize > 4 * 1024 * 1024 && rootMessage.HostedContents != null)
-            {
-
-                logger.Debug($"Current message's size is bigger than 4MB, will convert it into links, size: {messageSize}, hostedContentCount:{rootMessage.HostedContents.Count}");
-                HtmlDocument doc = new HtmlDocument();
-                doc.LoadHtml(rootMessage.Body.Content);
-
-                var nodes = doc.DocumentNode.SelectNodes("//img");
-
-                Dictionary<string, string> replaceMapping = new Dictionary<string, string>();
-
-                if (nodes != null && nodes.Count > 0)
-                {
-                    foreach (var tempImgNode in nodes)
-                    {
-                        if (rootMessage.HostedContents.Any(sub => tempImgNode.OuterHtml.Contains(sub.TemporaryId)))
-                        {
-                            // When several hosted contents match, the first one is used, and only
-                            // that one is removed.
-                            var temp = rootMessage.HostedContents.First(sub => tempImgNode.OuterHtml.Contains(sub.TemporaryId));
-                            replaceMapping[tempImgNode.OuterHtml] = string.Format(SCConstant.FileLinkFormat, temp.SPUrl, temp.SPUrl);
-                            rootMessage.HostedContents.Remove(temp);
-                        }
-                    }
-                }
-
+            var messageSize = GetSerializedSize(rootMessage);
+            if (messageSize > MaxMessageSize && rootMessage.HostedContents != null)
+            {
+                logger.Debug($"Current message's size is bigger than 4MB, will convert its largest images into links, size: {messageSize}, hostedContentCount:{rootMessage.HostedContents.Count}");
+                LinkInlineImages(rootMessage, () => GetSerializedSize(rootMessage) <= MaxMessageSize);
+            }
+        }
+
+        /// <summary>
+        /// UTF-8 byte count of the object's JSON.
+        /// </summary>
+        private static int GetSerializedSize(object value)
+        {
+            return Encoding.UTF8.GetByteCount(JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Replaces inline images by links to their content's SPUrl, starting with the largest
+        /// content, until fits returns true or no matched image is left. A linked content is
+        /// removed from the list together with all img tags that show it.
+        /// </summary>
+        private static void LinkInlineImages(RootMessage rootMessage, Func<bool> fits)
+        {
+            var imagesByContent = PairImagesWithContents(rootMessage)
+                .GroupBy(pair => pair.Value, pair => pair.Key)
+                .OrderByDescending(images => GetSerializedSize(images.Key));
+            foreach (var images in imagesByContent)
+            {
+                if (fits())
+                {
+                    return;
+                }
+
+                var content = images.Key;
+                var link = string.Format(SCConstant.FileLinkFormat, content.SPUrl, content.SPUrl);
                 // Replacements use plain string matching on each image's outer HTML, so every
                 // identical img tag in the body is replaced at once.
-                replaceMapping.ForEachChat(sub =>
-                {
-                    rootMessage.Body.Content = rootMessage.Body.Content.Replace(sub.Key, sub.Value);
-                });
-            }
+                foreach (var imageHtml in images)
+                {
+                    rootMessage.Body.Content = rootMessage.Body.Content.Replace(imageHtml, link);
+                }
+                rootMessage.HostedContents.Remove(content);
+            }
+        }
+
+        /// <summary>
+        /// Maps the outer HTML of each img tag to the hosted content it shows. Tags that contain
+        /// no temporary id are left out.
+        /// </summary>
+        private static Dictionary<string, GraphHostedContent> PairImagesWithContents(RootMessage rootMessage)
+        {
+            var pairs = new Dictionary<string, GraphHostedContent>();
+            if (rootMessage.HostedContents == null)
+            {
+                return pairs;
+            }
+
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(rootMessage.Body.Content);
+            var nodes = doc.DocumentNode.SelectNodes("//img");
+            if (nodes == null)
+            {
+                return pairs;
+            }
+
+            foreach (var tempImgNode in nodes)
+            {
+                var imageHtml = tempImgNode.OuterHtml;
+                var source = tempImgNode.GetAttributeValue("src", "");
+                // Some images stay inline, so a wrong pair would break one of them. An id in the
+                // src wins over one found elsewhere in the tag, such as in a width, and a longer
+                // id wins over a shorter one that is only a part of it.
+                var content = rootMessage.HostedContents
+                    .Where(sub => imageHtml.Contains(sub.TemporaryId))
+                    .OrderByDescending(sub => source.Contains(sub.TemporaryId))
+                    .ThenByDescending(sub => sub.TemporaryId.Length)
+                    .FirstOrDefault();
+                if (content != null)
+                {
+                    pairs[imageHtml] = content;
+                }
+            }
+
+            return pairs;
         }
 
         /// <summary>
